The request type popup reloads its list on appearance only when the list is empty or its group count differs from the staged one. If a type is added to or renamed in an existing category, an open popup keeps showing the old list, and the user cannot ask for a fresh one. Offer a command the view can bind to that reloads the request types on demand, whatever the counts say. The current list should stay in place until new data arrives and survive a failed reload, and a failed reload the user asked for should show its error. Loading on appearance should stay as quiet as it is.

GetData decides whether to reload by looking only at group counts: RequestTypeList is empty, or _templist holds a different number of groups. That suits the first appearance, because the list starts out empty. It says nothing about what is inside the groups, and even the group counts it compares both come from the same earlier load, so a change on the repository side never shows up in them.

Take a popup that already shows four groups. Both counts are four, so the present condition evaluates to false || 4 != 4, which is false, and the repository is not asked. If one category has gained a fifth type since then, the user keeps seeing four cells in that group. With an explicit request to reload, the condition is true before any count is read, the repository is asked again, and the fifth cell appears. An ordinary appearance with four and four still skips the load.

I want this as a RefreshCommand next to TapCommand, with the same kind of backing field and change notification, calling GetData with a forceReload argument. Dropping the count check and reloading on every appearance is the obvious alternative, but it costs a repository call each time the user comes back to the popup, and the present comment makes clear that the check is there to decide when to reload. An optional parameter that defaults to false leaves the existing call with no argument as it is.

Passing the flag alone is not enough, because of the order of work inside the reload. Today RequestTypeList and _templist are both cleared first, and only later does the method wait for GetRequestTypeList. On a first load the visible list is empty anyway, so this does no harm. On a requested reload it blanks four good groups for the length of the call, and if the call throws, they are gone. So I fetch first and rebuild afterwards, and I leave RequestTypeList alone until the new collection is assigned to it.

Fetching first also settles overlapping loads. The user can ask for a reload while another load is still waiting, and both share _templist. With the present order, two runs can each clear the staging list, then wait, and then each append their categories to it, which doubles the groups. Once the wait comes before the clear, the staging work that follows has no wait in it, so on the UI thread each run builds its own complete list and the last one to finish wins. I considered ignoring a refresh while IsLoading is true, but a pull-to-refresh control may well be bound to that same property and set it before the command runs, which would make the command ignore itself.

Failures need a small distinction. The general catch is empty today, so a failed load on appearance says nothing. That silence is the present behaviour and I keep it for appearances. When the user has asked for the reload, silence looks as if there was nothing new, so in that case I show the exception message through Utilities.ShowErrorMessage. Authentication failures keep going to HandleAuthenticationException either way, and IsLoading is still cleared after the block.

The popup is registered through INewHPRSelectionListViewModel together with its view, and neither the interface nor the constructor signature has to change for this. The view does have to bind a gesture or button to the command before users can reach it; that belongs to the view and is a separate step. Until then the popup behaves as before on appearance.

A test with a fake repository should pin down four things. A second appearance with matching counts makes no further call. Executing the command does make one, and publishes a type added to an existing category. If that call throws, the four earlier groups are still in RequestTypeList. And two overlapping refreshes that both complete leave each category in the list once. If the error display can be observed in a test, it should also check that only the requested reload shows a message.

@@ -62,6 +62,7 @@
         private List<GroupingCollection<RequestTypeCellModel>> _templist = new List<GroupingCollection<RequestTypeCellModel>>();
         private bool _isProjectHourVisible;
 		private ICommand _tapCommand;
+		private ICommand _refreshCommand;
 		private TitlebarViewModel _titlebar;
         #endregion
 
@@ -85,6 +86,8 @@
             IsProjectHourVisible = showProject;
             // The command parameter is the tapped cell model.
             TapCommand = new Command<RequestTypeCellModel>(HandleTap);
+            // A refresh asked for by the user skips the count check in GetData.
+            RefreshCommand = new Command(() => GetData(true));
             SetTitle(Translator.Translate("41853", "Select type"));
             
 
@@ -158,6 +161,21 @@
                 if (object.Equals(_tapCommand, value))
                     return;
                 _tapCommand = value;
+                OnPropertyChanged ();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the request types on demand, for example from a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get => _refreshCommand;
+            set
+            {
+                if (object.Equals(_refreshCommand, value))
+                    return;
+                _refreshCommand = value;
                 OnPropertyChanged ();
             }
         }
@@ -306,17 +324,24 @@
 		/// <summary>
 		/// Rebuilds the grouped list when needed and always clears IsLoading at the end.
 		/// </summary>
-		private async void GetData()
+		/// <param name="forceReload">
+		/// True when the user asked for the reload: the count check is skipped and a failure is
+		/// shown instead of being dropped.
+		/// </param>
+		private async void GetData(bool forceReload = false)
         {
 			IsLoading = true;
-            // Reload when the list is empty or when it has a different group count from the staged
-            // list. The staged list is cleared first, so a reload rebuilds its groups from the
-            // start.
-            if(this.RequestTypeList.Count == 0 || _templist.Count != this.RequestTypeList.Count)
+            // Reload when asked to, when the list is empty or when it has a different group count
+            // from the staged list.
+            if(forceReload || this.RequestTypeList.Count == 0 || _templist.Count != this.RequestTypeList.Count)
             {
                 try
                 {
-                    RequestTypeList.Clear();
+                    // Types are asked for in PSA mode. They are fetched before the staged list is
+                    // touched, so the published list stays in place while waiting or on failure,
+                    // and overlapping loads cannot mix their groups.
+                    var cache = await _requestRepository.GetRequestTypeList(RequestTypeListMode.PSA);
+
                     _templist.Clear();
 
                     // Both settings checks from the constructor must pass for the placeholder
@@ -336,8 +361,7 @@
                         _templist.Add(cats);
                     }
                     
-                    // Types are asked for in PSA mode; each returned category gives one group.
-                    var cache = await _requestRepository.GetRequestTypeList(RequestTypeListMode.PSA);
+                    // Each returned category gives one group.
 					// A null or empty result leaves only the placeholder group, if it was added.
 					if (cache != null && cache.Any())
 					{
@@ -365,8 +389,11 @@
                     // Authentication failures go to the shared handler instead of being dropped.
                     await Utilities.HandleAuthenticationException(eaex);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Loading on appearance fails silently; a requested refresh tells the user.
+                    if (forceReload)
+                        await Utilities.ShowErrorMessage(ex.Message);
                 }
             }
             // Runs whether or not a reload happened, so the loading state always ends.
